A running download entry only tells the user how much has arrived so far. Nothing says how fast data is coming in or how long is left, so a large healthy transfer and a stalled one look much alike. Each entry should offer views two more bindable texts while it downloads: the recent transfer rate, in the same units as the sizes, and the estimated time remaining. A stall should show as a zero rate within a few seconds. Both should be blank when there is nothing sensible to say, including after the download ends. Existing size texts must not change.

The entry learns about progress in one place. The timer handler hands an action to the dispatcher, and that action copies m_ReadByte into CuurentProgress. CuurentProgressString then turns the number into text such as 4.00 MB. Each tick replaces the previous count, and no time is kept next to it, so nothing here can say how quickly the count is moving. A user who wants to know whether a download is alive has to watch the text and wait for it to change.

At larger sizes that is hard to do. Once the count reaches SIZE_GB the text has two decimals of a gigabyte, so one visible step is roughly ten megabytes. On a slow link the text can stand still for a long while although bytes are arriving, and it looks exactly like a dead connection. A rate and a time estimate answer the question directly, and the tick already has the count they need.

The first decision is how to measure. An average since the start is the simplest, but it reacts badly to a stall: after ten minutes of good speed it would still show a healthy figure minutes after the data stopped. The difference between the last two ticks has the opposite fault, because it jumps about and drags the remaining time with it. An exponentially smoothed rate sits between them, but it only creeps towards zero and never arrives there.

I prefer a short sliding window. I keep the last six samples of elapsed time and byte count, and the rate is the difference between newest and oldest divided by the time between them. With ticks about a second apart that covers some five seconds. It evens out bursts, and once every sample in the window holds the same count the rate is exactly zero, which is what a user should see during a stall.

Take a download of 20,971,520 bytes arriving at a steady 1,048,576 bytes per second. Four seconds in, the present lines give 4.00 MB and nothing about speed. With the new members the size text is the same, the rate reads 1.00 MB/s, and the 16 MB still missing give 0:00:16.

Now let the same download stop at ten seconds with 10 MB received. The present text stays at 10.00 MB with no further hint. At the tick at twelve seconds the window runs from seven to twelve seconds and holds 3 MB over 5 s, so the rate has dropped to 614.40 KB/s and the estimate rounds up to 0:00:17. By fifteen seconds the oldest sample is the one from ten seconds, the difference is zero, the rate reads 0 B/s and the estimate goes blank.

Unknown and zero must stay distinct. The rate is therefore a nullable double: null means that nothing has been measured yet and gives a blank, while zero means measured and standing still. This matters because the main window builds entries with the parameterless constructor, and the downloaded-file view model assigns CuurentProgress straight from a file length. Such entries probably never have a running poll behind them, and they should not claim to be moving at 0 B/s.

The remaining time needs a total, a positive rate and bytes still to come. Comparing _CuurentProgress with _MaxProgress covers two cases at once: an unknown total of zero and a count that has already reached or passed its total both give a blank. It also keeps the unsigned subtraction from wrapping. I round seconds up so that an unfinished download never reads 0:00:00, and I leave out estimates of a hundred hours or more, since a crawling connection would otherwise produce absurd numbers. The format is hours, minutes and seconds, which needs no translated words.

The byte count may conceivably go backwards if a transfer restarts. Subtracting a larger oldest sample from a smaller count would wrap to an enormous rate. So I first drop the sample that falls out of the window, then compare the count with the oldest one left, and clear the window if the count is lower. Doing it in the other order would leave a gap, because removing an old low sample could expose a higher one behind it. After a clear, a single sample remains and the rate is blank until the next tick.

Time comes from a Stopwatch rather than the wall clock, so a clock adjustment cannot distort the rate. The handler uses a blocking Invoke, so if the UI thread is busy several ticks can pile up and then run one right after another. Sampling each of them would fill the window with nearly identical times and show a false zero. A tick that comes less than half an interval after the last sample is therefore ignored, and the true elapsed time is picked up by the next proper one.

The measurement has to start afresh whenever Status becomes BINDSTATUS_BEGINDOWNLOADDATA, just before the timer is started. The first sample takes m_ReadByte rather than _CuurentProgress, because bytes may already have been counted before polling begins, and the first tick would otherwise credit all of them to a single second. At the end I do not touch the samples at all. Both texts check IsDownloading and go blank by themselves, which also avoids emptying the queue from whatever thread sets the final status while a tick may be reading it.

The Status setter has to notify the two new properties together with IsDownloading and IsCompleted. Otherwise a view would keep the last speed next to a finished file, because the timer has stopped and nothing else would refresh it. During the download every accepted tick notifies both, so a total that becomes known halfway through shows up in the estimate at the next tick.

The rate has to use the same units as the sizes, and that formatting exists twice already, in CuurentProgressString and MaxProgressString, with identical thresholds and patterns. A third copy would be one too many, so I move the ladder into a single helper that all three use. The texts stay as they are: 1023 gives 1023 B, 1536 gives 1.50 KB and 5,242,880 gives 5.00 MB, before and after. MaxProgressString keeps its own handling of directories and of an unknown total ahead of that call.

A test should pin the size texts on both sides of each unit boundary, a steady rate, the fall to 0 B/s during a stall, a blank estimate without a total, blanks for an entry that was never polled, and blanks with a notification once the end status is set. The views still have to bind to the new properties before users see anything; that belongs in the markup and probably follows separately.

@@ -11,6 +11,7 @@
 using Microsoft.Web.WebView2.Core;
 using WpfCommonLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -108,6 +109,7 @@
             {
                 // WebBrowser_API から値が格納されます
                 CuurentProgress = m_ReadByte;
+                UpdateTransferRate();
             };
             Application.Current.Dispatcher.Invoke(action);
         }
@@ -126,6 +128,23 @@
 	    public ulong m_ReadByte = 0;
         private ulong _CuurentProgress = 0;
         private ulong _MaxProgress = 0;
+
+        /// <summary>
+        /// Number of samples the transfer rate is taken over. At one tick per second, six samples
+        /// span about five seconds.
+        /// </summary>
+        private const int RATE_SAMPLE_COUNT = 6;
+        /// <summary>
+        /// Estimates of 100 hours or more are not shown.
+        /// </summary>
+        private const double REMAINING_LIMIT_SECONDS = 100 * 60 * 60;
+
+        private readonly System.Diagnostics.Stopwatch m_RateWatch = new System.Diagnostics.Stopwatch();
+        private readonly Queue<KeyValuePair<TimeSpan, ulong>> m_RateSamples = new Queue<KeyValuePair<TimeSpan, ulong>>();
+        private TimeSpan m_LastSampleTime = TimeSpan.Zero;
+        // null until a rate has been measured. 0 means measured, but nothing is arriving.
+        private double? _BytesPerSecond = null;
+
         private WebBrowserAPI.BINDSTATUS _Status;
         private string _FileName = "";
         private string _FilePath = "";
@@ -222,29 +241,110 @@
         {
             get
             {
-                // Picks the largest unit the value reaches. For example, 5,242,880 bytes is at
-                // least SIZE_MB and below SIZE_GB, giving 5.00 MB. Anything under 1024 is shown as
-                // whole bytes.
-                if (_CuurentProgress < SIZE_KB)
-                {
-                    return _CuurentProgress.ToString() + " B";
-                }
-                else if (_CuurentProgress >= SIZE_KB & _CuurentProgress < SIZE_MB)
-                {
-                    double size = (double)(_CuurentProgress) / SIZE_KB;
-                    return size.ToString("0.00") + " KB";
-                }
-                else if (_CuurentProgress >= SIZE_MB & _CuurentProgress < SIZE_GB)
-                {
-                    double size = (double)(_CuurentProgress) / SIZE_MB;
-                    return size.ToString("0.00") + " MB";
-                }
-                else
-                {
-                    double size = (double)(_CuurentProgress) / SIZE_GB;
-                    return size.ToString("0.00") + " GB";
-                }
-            }
+                return FormatSize(_CuurentProgress);
+            }
+        }
+        /// <summary>
+        /// Recent transfer rate, for example 1.50 MB/s. Blank until a rate has been measured and
+        /// after the download has ended.
+        /// </summary>
+        public string TransferRateString
+        {
+            get
+            {
+                if (!IsDownloading || _BytesPerSecond == null)
+                {
+                    return "";
+                }
+                return FormatSize((ulong)_BytesPerSecond.Value) + "/s";
+            }
+        }
+        /// <summary>
+        /// Estimated time left as h:mm:ss. Blank when the total is unknown or nothing is arriving.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get
+            {
+                // An unknown total is 0, so the last comparison covers that case as well.
+                if (!IsDownloading || _BytesPerSecond == null || _BytesPerSecond.Value <= 0
+                    || _CuurentProgress >= _MaxProgress)
+                {
+                    return "";
+                }
+                double seconds = Math.Ceiling((_MaxProgress - _CuurentProgress) / _BytesPerSecond.Value);
+                if (seconds >= REMAINING_LIMIT_SECONDS)
+                {
+                    return "";
+                }
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+                return ((int)remaining.TotalHours).ToString() + remaining.ToString(@"\:mm\:ss");
+            }
+        }
+        /// <summary>
+        /// Picks the largest unit the value reaches. For example, 5,242,880 bytes is at least
+        /// SIZE_MB and below SIZE_GB, giving 5.00 MB. Anything under 1024 is shown as whole bytes.
+        /// </summary>
+        private static string FormatSize(ulong bytes)
+        {
+            if (bytes < SIZE_KB)
+            {
+                return bytes.ToString() + " B";
+            }
+            else if (bytes < SIZE_MB)
+            {
+                return ((double)bytes / SIZE_KB).ToString("0.00") + " KB";
+            }
+            else if (bytes < SIZE_GB)
+            {
+                return ((double)bytes / SIZE_MB).ToString("0.00") + " MB";
+            }
+            return ((double)bytes / SIZE_GB).ToString("0.00") + " GB";
+        }
+        /// <summary>
+        /// Starts a new measurement. Bytes counted before polling begins are not part of the rate.
+        /// </summary>
+        private void ResetTransferRate()
+        {
+            _BytesPerSecond = null;
+            m_LastSampleTime = TimeSpan.Zero;
+            m_RateSamples.Clear();
+            m_RateSamples.Enqueue(new KeyValuePair<TimeSpan, ulong>(TimeSpan.Zero, m_ReadByte));
+            m_RateWatch.Restart();
+        }
+        /// <summary>
+        /// Adds the current count to the samples and recalculates the rate. Called on each tick.
+        /// </summary>
+        private void UpdateTransferRate()
+        {
+            // Ticks that piled up behind a busy UI thread run back to back and are skipped.
+            TimeSpan now = m_RateWatch.Elapsed;
+            if (IsCompleted || (now - m_LastSampleTime).TotalMilliseconds < m_ProgressTimer.Interval / 2)
+            {
+                return;
+            }
+            m_LastSampleTime = now;
+
+            // Drop the outdated sample first, so that the oldest one compared here is also the one
+            // subtracted below. A count that went backwards starts the samples again.
+            if (m_RateSamples.Count >= RATE_SAMPLE_COUNT)
+            {
+                m_RateSamples.Dequeue();
+            }
+            if (m_RateSamples.Count > 0 && _CuurentProgress < m_RateSamples.Peek().Value)
+            {
+                m_RateSamples.Clear();
+            }
+            m_RateSamples.Enqueue(new KeyValuePair<TimeSpan, ulong>(now, _CuurentProgress));
+
+            _BytesPerSecond = null;
+            if (m_RateSamples.Count > 1)
+            {
+                KeyValuePair<TimeSpan, ulong> oldest = m_RateSamples.Peek();
+                _BytesPerSecond = (_CuurentProgress - oldest.Value) / (now - oldest.Key).TotalSeconds;
+            }
+            OnPropertyChanged("TransferRateString");
+            OnPropertyChanged("RemainingTimeString");
         }
         /// <summary>
         /// ダウンロード済みサイズの割合を文字列で返す
@@ -320,25 +420,7 @@
                     }
                     return "unknown";
                 }
-                else if (_MaxProgress < SIZE_KB)
-                {
-                    return _MaxProgress.ToString() + " B";
-                }
-                else if (_MaxProgress >= SIZE_KB && _MaxProgress < SIZE_MB)
-                {
-                    double size = (double)(_MaxProgress) / SIZE_KB;
-                    return size.ToString("0.00") + " KB";
-                }
-                else if (_MaxProgress >= SIZE_MB && _MaxProgress < SIZE_GB)
-                {
-                    double size = (double)(_MaxProgress) / SIZE_MB;
-                    return size.ToString("0.00") + " MB";
-                }
-                else
-                {
-                    double size = (double)(_MaxProgress) / SIZE_GB;
-                    return size.ToString("0.00") + " GB";
-                }
+                return FormatSize(_MaxProgress);
             }
         }
 
@@ -364,6 +446,7 @@
 		            // after the final tick still count. m_ReadByte is then cleared.
 		            if (value == WebBrowserAPI.BINDSTATUS.BINDSTATUS_BEGINDOWNLOADDATA)
 		            {
+                        ResetTransferRate();
                         m_ProgressTimer.Start();
                     }
 		            else if (value == WebBrowserAPI.BINDSTATUS.BINDSTATUS_ENDDOWNLOADDATA)
@@ -381,6 +464,9 @@
                     OnPropertyChanged("Status");
                     OnPropertyChanged("IsDownloading");
                     OnPropertyChanged("IsCompleted");
+                    // Both texts turn blank once the end state is stored.
+                    OnPropertyChanged("TransferRateString");
+                    OnPropertyChanged("RemainingTimeString");
 
                     // On completion the two sizes are reconciled. With a known total, progress is
                     // forced to it, so 900 of 1000 becomes 1000 of 1000. With an unknown total
